The ribbed belt's service factor comes back only as one rounded total. A user who sees 1.8 cannot tell how much comes from the application's base factor, how much from the chosen use environments and how much from the idlers, so the figure is hard to check against the factor tables. Callers should be able to get these three shares, unrounded, together with the rounded total for the same selection. While application, driving unit or running time is unset, every figure should be 0. The total that callers get today must not change in any case.

GetSF computes everything that a breakdown needs and then discards it. It picks the base factor from hr1, hr2 or hr3, adds one entry of _KeList per use environment, adds an entry of _KiList times idler.Num per idler kind, and keeps all of it in the single local variable total. The caller receives only that variable after rounding.

The worked case in the method's own comment shows what is lost. Application 2, DrivingUnit 2 and RunningTime 3 give 1.4 from More[2].hr3, Ke[4] gives 0.2, and two idlers of kind 2 give 0.1 × 2. The present method returns 1.8 and nothing else. A base factor of 1.6 with one environment of 0.2 and no idlers would return the same 1.8, so the result does not reveal which choices produced it.

What I want is one result that carries the three shares and the total. A small public struct named SFDetail fits, because the class already describes its data with serializable nested structs that have public fields. Its fields are Ko, Ke, Ki and Total, which follow the names of the tables. A field named Ko of type double may sit inside SFDetail although RibFact also has a nested type Ko, because the field hides the type only inside that struct.

The calculation moves into a new method, GetSFDetail, and GetSF returns the Total field of its result. The alternative is to leave GetSF alone and write a second method that repeats the lookups. That would put the choice of table, the choice of running time and the rounding rule in two places, and the breakdown could drift away from the total that it is meant to explain. Three separate methods, one per share, would have a similar drawback, since each would need its own test for an incomplete selection.

The signature of GetSF has to stay as it is. The service factor form assigns its result straight to TotalSF, and existing tests compare it with 1.8 and with 0. With GetSF delegating, those statements compile as before and get the same double.

The one subtle point is floating-point addition. The tempting way is to finish the Ke and Ki sums first and then compute Total as Ko plus Ke plus Ki, but that groups the additions differently from today's loop. Doubles are not associative: 0.1 + 0.2 + 0.3 gives a slightly different value when the last two terms are added first. Normally the rounding to one decimal hides this, but near a midpoint such as 1.25 a difference in the last bit could decide between 1.2 and 1.3. So I keep total as its own running sum, adding each term in the present order, and accumulate the shares beside it.

The shares themselves stay unrounded. If each were rounded to one decimal, a factor such as 0.25 would show as 0.3 and no longer match its table entry. The consequence is that the shares need not add up to Total exactly. With a base factor of 1.0 and one environment of 0.25, Ko is 1.0, Ke is 0.25, Ki is 0 and Total is 1.3, because AwayFromZero sends the midpoint upward. That is correct, but it can surprise someone who displays the figures side by side, so the struct's summary should say it. A caller that displays a share also has to format it, since a sum of doubles can carry a tiny residue.

An incomplete selection keeps its present meaning. If Application, RunningTime or DrivingUnit is 0, GetSF returns 0 today before any table is read. In the new method the same condition returns a fresh SFDetail, whose fields are all 0, so GetSF still yields 0. A choice without a row behaves as the existing comment describes: the lookup throws KeyNotFoundException. No partly filled result reaches the caller, because the exception leaves the method before the return.

The comments need attention too. The header says that GetSF only looks keys up in the tables, and the class summary says that GetMst must run before GetSF. Both statements now have to cover GetSFDetail as well. The long summary on GetSF belongs with the method that does the calculation, while GetSF keeps a short one that points there.

A test should take the worked case and check that Ko is 1.4, Ke is 0.2, Ki is 0.2 and Total is 1.8, with a small tolerance for the doubles. A second test should set RunningTime to 0 and expect 0 in all four fields. It is also worth asserting that GetSF equals Total for a selection with several environments and more than one idler kind, since that pins the agreement between the two methods. A selection without environments or idlers should give Ke and Ki of 0 and a Total that is just the rounded base factor.

@@ -1,7 +1,8 @@
 /*
  * Loads three factor tables from an XML master file into dictionaries keyed by the integer Idx
  * attribute, then sums entries from them into a total service factor. GetMst fills the Ke and Ki
- * lists and the Less and More Ko tables; GetSF only looks keys up in them, so every key a
+ * lists and the Less and More Ko tables; GetSF and GetSFDetail only look keys up in them, so every
+ * key a
  * ServiceFactor choice uses must exist there. The tables are never cleared, so a second GetMst on
  * the same instance meets the Ko rows it already holds and rejects them as duplicates.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Service-factor tables of the ribbed belt, read from the RIB_Fact master file. GetMst must run
-    /// before GetSF.
+    /// before GetSF and GetSFDetail.
     /// </summary>
     [Serializable()]
     public class RibFact : GarneLor.TGFact
@@ -41,6 +42,20 @@
         {
             public Dictionary<int, Ko> Less;
             public Dictionary<int, Ko> More;
+        }
+
+        /// <summary>
+        /// A total service factor and its shares: Ko is the base factor of the application, Ke the
+        /// sum over the use environments and Ki the sum over the idlers. The shares are not
+        /// rounded but Total is, so they need not add up to it exactly.
+        /// </summary>
+        [Serializable()]
+        public struct SFDetail
+        {
+            public double Ko;
+            public double Ke;
+            public double Ki;
+            public double Total;
         }
 
         /// <summary>
@@ -182,28 +197,51 @@
         }
 
         /// <summary>
-        /// Total service factor: the application's base factor for the driving unit and running
-        /// time, plus one Ke per use environment and Ki times the count per idler kind, rounded to
-        /// one decimal. 0 while any of application, driving unit or running time is unset.
+        /// Total service factor, rounded to one decimal. 0 while any of application, driving unit
+        /// or running time is unset. GetSFDetail also gives the shares it is made of.
         /// </summary>
         public double GetSF(ServiceFactor SF)
         {
+            return GetSFDetail(SF).Total;
+        }
+
+        /// <summary>
+        /// Total service factor with its shares: the application's base factor for the driving unit
+        /// and running time, plus one Ke per use environment and Ki times the count per idler kind.
+        /// Only the total is rounded, to one decimal. Every field is 0 while any of application,
+        /// driving unit or running time is unset.
+        /// </summary>
+        public SFDetail GetSFDetail(ServiceFactor SF)
+        {
+            SFDetail detail = new SFDetail();
             if (SF.Application == 0 || SF.RunningTime == 0 || SF.DrivingUnit == 0)
-                return 0;
+                return detail;
             // Worked case: Application 2, DrivingUnit 2 and RunningTime 3 pick More[2].hr3. Adding
             // Ke[4] and two idlers of kind 2, the test gets 1.4 + 0.2 + 0.1 × 2 = 1.8.
             Dictionary<int, Ko> koList = SF.DrivingUnit == 1 ? _KoList.Less : _KoList.More;
             // A choice with no row here throws KeyNotFoundException, and so do the Ke and Ki
             // lookups below.
             Ko ko = koList[SF.Application];
-            double total = SF.RunningTime == 1 ? ko.hr1 : SF.RunningTime == 2 ? ko.hr2 : ko.hr3;
+            detail.Ko = SF.RunningTime == 1 ? ko.hr1 : SF.RunningTime == 2 ? ko.hr2 : ko.hr3;
+            // total is summed term by term beside the shares. Adding up the finished Ke and Ki sums
+            // could differ in the last bit and so round a value near a midpoint the other way.
+            double total = detail.Ko;
             foreach (int env in SF.UseEnvironments)
-                total += _KeList[env];
+            {
+                double ke = _KeList[env];
+                detail.Ke += ke;
+                total += ke;
+            }
             foreach (GarneLor.NumberOfIdlers idler in SF.GetNumberOfIdlers())
-                total += _KiList[idler.Idx] * idler.Num;
+            {
+                double ki = _KiList[idler.Idx] * idler.Num;
+                detail.Ki += ki;
+                total += ki;
+            }
             // AwayFromZero sends a midpoint upward: 1.25 becomes 1.3, where the default banker's
             // rounding would give 1.2.
-            return Math.Round(total, 1, MidpointRounding.AwayFromZero);
+            detail.Total = Math.Round(total, 1, MidpointRounding.AwayFromZero);
+            return detail;
         }
     }
 }
